Every roulette spin runs for the full slotTime before the slot machine is even told which powerup to land on. While it spins, the item button is already shown as enabled, but tapping it does nothing, and the player just waits. Designers should be able to let a tap on the button during a spin stop the roulette early, after a short minimum spin so the reveal still reads as a roulette. Skipping must be off by default, so current scenes behave exactly as before. A tap must never fire the powerup itself, and two tap paths must never stop the same spin twice.

A spin starts in StartPlaySurprisePickup. It calls Play and then schedules Stop by name with Invoke("Stop", slotTime). Play sets isPlaying, plays the scroll sound, enables the button through ActivateButton(true) and scales the slot in over 0.5 seconds. ScaleComplete then restores the original scroll speed and switches continuousScrolling on. Stop does one thing: it calls scrollingItems.ScrollToIndex(selectedEffectIndex). Its comment says scrolling goes on until the target comes up, which can take up to a full cycle after slotTime. The slide to the final point, and the end of the spin in ItemTranslateComplete, follow from that.

The gap is in ActivateItem. Its only branch requires IsItemEnable && !isPlaying, and IsItemEnable itself is false whenever isPlaying is true. So for the whole spin a tap is swallowed silently. The button still looks live, because Play enabled it and Update leaves ActivateButton alone while isPlaying. The button's click is probably wired to ActivateItem, so that is the natural place to catch a tap during a spin.

What I want is an opt-in early stop. A tap during a spin should do exactly what the timed Stop would do, just sooner, and the pending timed call should then be dropped. I put an isPlaying check ahead of ActivateItem's existing branch that hands off to a new private TrySkipSpin and returns, and drop !isPlaying from the remaining branch. Because the new branch returns, it can never overlap a real item use. A tap during a spin still never calls GameHudViewModel.ActivateItem.

TrySkipSpin refuses the skip in several cases. It refuses when skipping is disabled, when no spin runs, when the full-speed scroll has not begun, when a stop was already requested, or when less than minSpinTimeBeforeSkip seconds have passed since the scroll began. Otherwise it calls CancelInvoke("Stop") and then Stop(). The name-based CancelInvoke matches the name-based Invoke already in StartPlaySurprisePickup. I update that comment so it says renaming Stop now breaks both calls.

I count the minimum spin time from ScaleComplete, not from Play. Before ScaleComplete runs, continuousScrolling is still false. If I called ScrollToIndex during the scale-in, ScaleComplete would afterwards switch continuous scrolling back on over a stop that was already armed. I would rather not depend on how ItemSlotMachine treats that order. So ScaleComplete, inside its existing isPlaying check, sets isSpinScrolling and records Time.time in spinScrollStartTime. Until then a tap is ignored.

Time.time runs on scaled time, and so does Invoke. The minimum spin and the timed stop therefore both freeze together while the game is paused with a zero time scale. The two paths stay comparable.

Next, Stop has to become safe to reach from two places. I give it an isStopRequested flag. The first call in a spin sets the flag and arms ScrollToIndex, and any later call returns at once. With CancelInvoke in front, the timed call should not arrive after a skip anyway. The flag still covers the reverse order: the timed Stop fires first and a tap follows. TrySkipSpin also checks the flag, so that tap does nothing.

Play clears isStopRequested and isSpinScrolling at the start of each spin, right after setting isPlaying. ForceStop clears both next to isPlaying = false. ItemTranslateComplete clears isSpinScrolling when the spin ends, so no flag from an old spin leaks into the next one.

With skipping disabled, Stop behaves as before. It is reached once per spin through Invoke, finds the flag clear and arms ScrollToIndex. The ContextMenu Play path never schedules Stop, and it only gains the flag reset.

Take slotTime at 2, the value the existing comment uses, and minSpinTimeBeforeSkip at its default of 0.5. Today, a tap 1.2 seconds after Play does nothing and the stop is armed at 2 seconds. With skipping allowed, ScaleComplete runs about 0.5 seconds after Play. A tap at 0.7 seconds finds only 0.2 seconds of scrolling and is ignored. A tap at 1.2 seconds finds 0.7 seconds, so the stop is armed then, 0.8 seconds earlier, and the 2-second Invoke is cancelled. With the option left off, the 1.2-second tap is ignored exactly as today.

I considered other approaches. I could simply shorten slotTime, but that removes the roulette for everyone instead of letting an impatient player choose. I could run the skip through ForceStop, but ForceStop cancels the scroll outright. It never reaches ScrollToItemEnd, so the slot would not slide to finalPositionHud and ItemTranslateComplete would not run. Reusing Stop keeps the landing, the slide, the arrow hint and the tutorial pause on their usual path.

I also avoid a bare CancelInvoke() in the skip. ForceStop uses that to drop every pending call, and the named form cancels only Stop, which is all this needs.

The new serialized fields sit after animationWaitTime under their own Header, in the same style as the Views header. allowSpinSkip defaults to false, so existing prefabs do not change. The two runtime flags and the start time stay private. Nothing public changes. PausePanelIntegration still calls StartPlaySurprisePickup, and TutorialDemoIntegration still calls ToggleCanvasForTutorial and ToggleTutorialIndicator, all with the same effects as before. I also rewrite ActivateItem's summary to say that a tap during a spin asks for an early stop, and I update Stop's comment to say the full cycle may now follow a skip as well as slotTime.

A test with skipping enabled should start a spin, tap before ScaleComplete and check that ScrollToIndex has not been called. It should then advance past the minimum, tap, and check that ScrollToIndex was called once and that no second call follows at slotTime. A second test should tap twice in a row and check that only one call comes through. A third test, with the option off, should show a tap during the spin changing nothing, and GameHudViewModel.ActivateItem never firing from a skip tap.

@@ -46,11 +46,19 @@
     }
 
     /// <summary>
-    /// Activates the item.
+    /// Activates the item. While a spin runs, a tap instead asks the roulette to stop early,
+    /// when skipping is allowed; it never uses the item.
     /// </summary>
     public void ActivateItem()
     {
-        if (IsItemEnable && !isPlaying)
+        if (isPlaying)
+        {
+            // IsItemEnable is false for the whole spin, so this branch never takes a use away.
+            TrySkipSpin();
+            return;
+        }
+
+        if (IsItemEnable)
         {
             itemUsed = false;
             // Clearing startedItemAnim stops a later unpause from re-applying the final anchors.
@@ -126,6 +134,21 @@
     private int playCount = 3;
     [SerializeField]
     private float animationWaitTime = 1.0f;
+
+    [Header("Spin Skip")]
+    [Tooltip("Lets a tap on the item button during a spin stop the roulette before slotTime.")]
+    [SerializeField]
+    private bool allowSpinSkip = false;
+    [Tooltip("Seconds of full-speed scrolling required before a tap may stop the roulette.")]
+    [SerializeField]
+    private float minSpinTimeBeforeSkip = 0.5f;
+    /// <summary>
+    /// isSpinScrolling is set once the scale-in ends and full-speed scrolling begins;
+    /// isStopRequested is set by the first Stop of a spin, from slotTime or from a skip.
+    /// </summary>
+    private float spinScrollStartTime;
+    private bool isSpinScrolling;
+    private bool isStopRequested;
     /// <summary>
     /// Both block the tutorial pause in ItemTranslateComplete.
     /// </summary>
@@ -423,6 +446,9 @@
         scrollingItems.continuousScrolling = false;
 
         isPlaying = true;
+        // A new spin may be skipped again once it scrolls at full speed.
+        isSpinScrolling = false;
+        isStopRequested = false;
         scrollingItems.PlayScrollSound();
 
         ActivateButton(true);
@@ -439,14 +465,45 @@
         {
             scrollingItems.scrollSpeed = originalScrollSpeed;
             scrollingItems.continuousScrolling = true;
+            // The minimum spin before a skip counts from here, not from Play.
+            isSpinScrolling = true;
+            spinScrollStartTime = Time.time;
         }
     }
 
     private void Stop()
     {
+        // Only the first request of a spin counts, whether it comes from slotTime or a skip.
+        if (isStopRequested)
+        {
+            return;
+        }
+        isStopRequested = true;
+
         // Scrolling continues until the target index comes up, which can take up to a full cycle
-        // after slotTime.
+        // after slotTime or a skip.
         scrollingItems.ScrollToIndex(selectedEffectIndex);
+    }
+
+    /// <summary>
+    /// Stops the roulette ahead of slotTime when skipping is allowed and the spin has scrolled
+    /// at full speed for at least minSpinTimeBeforeSkip seconds.
+    /// </summary>
+    private void TrySkipSpin()
+    {
+        if (!allowSpinSkip || !isPlaying || !isSpinScrolling || isStopRequested)
+        {
+            return;
+        }
+
+        if (Time.time - spinScrollStartTime < minSpinTimeBeforeSkip)
+        {
+            return;
+        }
+
+        // The timed stop is dropped so only this request arms the target.
+        CancelInvoke("Stop");
+        Stop();
     }
 
     private void ForceStop()
@@ -457,6 +514,8 @@
         scrollingItems.continuousScrolling = false;
         scrollingItems.StopScrollToIndex();
         isPlaying = false;
+        isSpinScrolling = false;
+        isStopRequested = false;
     }
 
     public void StartPlaySurprisePickup()
@@ -464,8 +523,8 @@
         if (!isPlaying)
         {
             Play();
-            // Invoke finds Stop by name, so renaming it breaks this; with slotTime 2 the stop is
-            // armed two seconds after Play.
+            // Invoke and the CancelInvoke in TrySkipSpin find Stop by name, so renaming it breaks
+            // both; with slotTime 2 the stop is armed two seconds after Play unless skipped.
             Invoke("Stop", slotTime);
         }
     }
@@ -474,6 +533,7 @@
     {
         // The spin ends here, handing the button back to Update.
         isPlaying = false;
+        isSpinScrolling = false;
         ToggleArrow(true);
 
         // The tutorial pause for the Items step fires only while the tutorial reports the item
